When the business server sends patient-choice requests close together, they can trip over each other. Two overlapping requests can both show the selection UI and both write the last chosen ID. The first one to finish clears the "called from callback" flag while the other is still running. Worse, a window closing queued by one request can run after the next request has opened its own selection window, and then it closes that window.

Requests should be handled one at a time. A pending closing must never close the windows of a request that started after it was queued.

Today SetPatientIDByInfo does three things that all act on shared state. It sets GlobalAppSettings.IsCalledFromCallbackFunction to true and runs SetPatientIDByInfo1. That method writes the instance field _patientID, either directly or through `out _patientID` to WinHelper. In the finally block it clears the flag and, when the tool was launched from the host, calls CloseAllWindows. Nothing orders two calls against each other. The class is a MarshalByRefObject with an infinite lease, so the business server can probably call it from remoting worker threads, and several calls can be in flight at once.

The closing makes this worse because it is asynchronous in two steps. CloseAllWindows starts a background thread. That thread does a BeginInvoke at DispatcherPriority.SystemIdle, and the callback then closes every MainWindow and every UserLoginWindow it finds in Application.Current.Windows. The closing therefore runs some time after the request has returned, whenever the dispatcher becomes idle. It does not know which request queued it, and it closes whatever windows of those types exist at that moment.

Here is a concrete case under the present lines. The server asks with {42}. SkipShowingUiForSinglePatient is true, PatientID becomes 42, ShutdownApp flashes a zero-size MainWindow, and the finally block queues a closing. Right after that, the server asks with {7, 9}. That goes to WinHelper, which probably opens a MainWindow for the user to choose from. The dispatcher goes idle while it waits for the user, so the closing queued by the {42} request runs and closes the window the user is about to pick from. WinHelper then probably returns nothing chosen, so the {7, 9} request yields false and -1.

Overlap is the second case. Request A with {7, 9} is showing its UI when request B with {3, 5} arrives. B sets the flag, A finishes and clears it while B is still in the UI, and A's closing later removes B's window. Both also write the same _patientID field, so what one request reads back after WinHelper returns can be the other's value.

My fix has two parts, and both serve the same aim of keeping each request to itself. First, SetPatientIDByInfo takes a static lock for the whole request, so a second call waits until the first has finished. The lock is static rather than per instance because the flag is global and the windows belong to the application. The program also creates instances in more than one place: AppMutex constructs one directly, and the browser resolves one from the container. Second, every request bumps a static counter of started requests. The closing queued at the end of a request carries the counter's value from that moment. Before it closes anything, it checks whether the counter has moved on and drops itself if it has.

Serializing alone does not fix the {42} then {7, 9} case. The first request releases the lock as soon as it has queued the closing, and that closing runs later still. So the number check is what protects the next request's windows. The check alone does not fix the shared field or the flag being cleared during another request, so the lock is still needed. The check happens twice. The background thread checks before it queues the BeginInvoke, which avoids queuing pointless work. The dispatcher callback checks again right before it walks the window list, because that is the moment that matters. Neither check runs under the lock, so I read the counter with Thread.VolatileRead and bump it with Interlocked.Increment rather than a bare ++.

I considered Monitor.TryEnter with a timeout that declines the second request. That would give the server a false it did not ask for while the user was simply still choosing. Today a request can already block for as long as the user takes, so waiting keeps the same contract. I still try TryEnter first, only so I can log that a request is waiting before falling back to Monitor.Enter. I use Monitor explicitly in a try/finally because the body already has its own try/finally.

Monitor is reentrant on the same thread, so a request nested on the thread that holds the lock would not wait. That is probably rare, since remoting calls arrive on pool threads, but if it happens the inner request's finally must not clear the flag or close the windows under the outer request. I keep a depth count under the lock. Only the outermost request, when the depth returns to zero, clears the flag and queues the closing.

That nesting also decides which number the closing carries. If the outer request used the number it took at its start, the inner request would already have moved the counter past it, and the outer closing would drop itself for no reason. So the closing is tagged with the counter's current value when it is queued, still inside the lock. After that, any newer request makes it stale and nothing else does.

The public CloseAllWindows() has to keep working for anything that calls it outside a request. It now forwards to a private overload with zero. The check treats zero or less as "not tied to a request" and never drops it, so that call closes the windows exactly as before. The worker thread gets its argument through a parameterless lambda, which binds to ThreadStart, and the existing IsBackground and error logging stay as they are. CloseAllWindowsThread gains the parameter. It is private and only started from the overload, so the signature change reaches no other code.

With the new lines, the {42} then {7, 9} case goes like this. The {42} request takes number 1, returns true with 42, and queues a closing tagged 1. The {7, 9} request takes the lock and bumps the counter to 2. When the idle callback for the first closing runs, it sees 2 against 1, logs that it was dropped, and leaves the selection window open. After the user picks 9, that request returns true with 9 and queues a closing tagged 2, which then closes the windows. In the overlap case, B simply waits in Monitor.Enter until A has returned. A's closing is tagged 1 and B bumps the counter to 2, so that closing is dropped. B shows its own UI, and its own closing cleans up afterwards.

Some things stay exactly as they are. SetPatientIDByInfo1, SkipShowingUiForSinglePatient, ShutdownApp, Login and GetPatientIDsByInfo do not change. A single-ID request still returns that ID without UI, and a non-positive choice still gives false and -1. The constructors keep their signatures, so constructing with a PatientManager and resolving from the container behave as before. A single request run on its own behaves identically, because with nothing after it the counter never moves and its closing runs. The existing test that passes {42} still gets true and 42. Only two things change for a caller: a second, overlapping call now waits, and a stale closing is skipped.

I also update the comments that my change would otherwise make false. The field comment on _patientID now says it is only written under the lock. The class header gains a sentence about one-at-a-time handling and dropped closings. The comment in SetPatientIDByInfo now says the flag and the closing belong to the outermost request. The SystemIdle comment now says why the number is checked again when the callback finally runs.

A test should pin down three things. Two SetPatientIDByInfo calls started from different threads must not both be inside SetPatientIDByInfo1 at once, which can be observed through the callback flag staying true until the later call has finished. A closing tagged with an older number must leave the windows of the newer request alone. A direct call to CloseAllWindows() must still close them. Where no WPF application is present, Application.Current is null and the thread still returns quietly, so the test can pin the lock and flag ordering without a dispatcher.

@@ -5,6 +5,8 @@
  * any UI. For any other input, it asks WinHelper to let the user choose. After each request, if
  * the tool was launched from Noah, a background thread queues the closing of the main and login
  * windows on the UI dispatcher. Login always declines, and GetPatientIDsByInfo is not supported.
+ * Requests are handled one at a time. A queued closing is dropped when a newer request has started
+ * by the time it runs, so it never closes the windows of that newer request.
  */
 using Privevex.Noah.BusinessAPI;
 
@@ -21,10 +23,30 @@
     {
 
         /// <summary>
-        /// Holds the last chosen ID; zero or less means no patient was chosen.
+        /// Holds the last chosen ID and is only written while _requestLock is held; zero or less
+        /// means no patient was chosen.
         /// </summary>
         private int _patientID;
 
+        /// <summary>
+        /// Serializes patient-choice requests. Overlapping calls from the business server are
+        /// handled one after another instead of sharing the UI, the chosen ID and the global flag.
+        /// It is static because the flag and the windows belong to the whole application.
+        /// </summary>
+        private static readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Counts the requests started so far. A queued closing carries the value it was queued
+        /// with and is dropped when a newer request has begun meanwhile.
+        /// </summary>
+        private static int _requestGeneration;
+
+        /// <summary>
+        /// Depth of requests running on the thread that holds _requestLock. Only the outermost
+        /// request clears the callback flag and closes the windows.
+        /// </summary>
+        private static int _activeRequests;
+
         private readonly WinHelper _winHelper;
 
         public BSCallBackImp()
@@ -47,11 +69,17 @@
         }
 
         public void CloseAllWindows()
+        {
+            // Zero ties the closing to no request, so it always runs as before.
+            CloseAllWindows(0);
+        }
+
+        private void CloseAllWindows(int requestGeneration)
         {
 
             // A background thread lets the caller return without waiting, and it will not keep the
             // process alive.
-            System.Threading.Thread workerThread = new System.Threading.Thread(CloseAllWindowsThread);
+            System.Threading.Thread workerThread = new System.Threading.Thread(() => CloseAllWindowsThread(requestGeneration));
             try
             {
                 workerThread.IsBackground = true;
@@ -66,11 +94,18 @@
 
         internal delegate void Invoker();
 
-        private static void CloseAllWindowsThread()
+        private static void CloseAllWindowsThread(int requestGeneration)
         {
             {
                 try
                 {
+                    // Nothing is queued when a newer request has already started.
+                    if (IsSuperseded(requestGeneration))
+                    {
+                        log.DebugFormat("PatientManagerGUI.CloseAllWindowsThread: closing for request {0} dropped, request {1} has started",
+                            requestGeneration, CurrentRequestGeneration());
+                        return;
+                    }
                     try
                     {
                         // Returns quietly when no WPF application or dispatcher is available.
@@ -85,12 +120,19 @@
                         return;
 
                     // SystemIdle priority defers the closing until the dispatcher has finished its
-                    // pending work.
+                    // pending work. By then a newer request may have opened its own windows, so the
+                    // request number is checked again right before anything is closed.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Invoker(delegate()
                     {
                         try{
                         Application.Current.Dispatcher.InvokeIfRequired(() =>
                              {
+                                 if (IsSuperseded(requestGeneration))
+                                 {
+                                     log.DebugFormat("PatientManagerGUI.CloseAllWindowsThread: closing for request {0} dropped on the dispatcher, request {1} has started",
+                                         requestGeneration, CurrentRequestGeneration());
+                                     return;
+                                 }
 
                                  // Closes every MainWindow and UserLoginWindow; windows of any
                                  // other type are left open.
@@ -130,23 +172,63 @@
             }
         }
 
+        private static int CurrentRequestGeneration()
+        {
+            return System.Threading.Thread.VolatileRead(ref _requestGeneration);
+        }
+
+        /// <summary>
+        /// True when a closing queued for the given request must be dropped because a newer
+        /// request has started since. Zero or less marks a closing tied to no request.
+        /// </summary>
+        private static bool IsSuperseded(int requestGeneration)
+        {
+            if (requestGeneration <= 0) return false;
+            return CurrentRequestGeneration() != requestGeneration;
+        }
+
         public bool SetPatientIDByInfo(int[] PatientIDs, out int PatientID)
         {
+            // Overlapping calls wait here until the request in progress has finished, so each one
+            // gets the selection UI, the chosen ID and the callback flag to itself.
+            if (!System.Threading.Monitor.TryEnter(_requestLock))
+            {
+                log.Debug("PatientManagerGUI.BSCallBackImp.SetPatientIDByInfo: waiting for the request in progress");
+                System.Threading.Monitor.Enter(_requestLock);
+            }
             try
             {
-                log.Debug("PatientManagerGUI.BSCallBackImp.SetPatientIDByInfo");
-                // The flag stays true for the whole request; the finally block clears it and, when
-                // launched from Noah, closes the windows even if selection threw.
-                GlobalAppSettings.IsCalledFromCallbackFunction = true;
-                return SetPatientIDByInfo1(PatientIDs, out PatientID);
+                System.Threading.Interlocked.Increment(ref _requestGeneration);
+                _activeRequests++;
+                try
+                {
+                    log.Debug("PatientManagerGUI.BSCallBackImp.SetPatientIDByInfo");
+                    // The flag stays true for the whole request; the finally block of the outermost
+                    // request clears it and, when the tool was launched by the host, closes the
+                    // windows even if selection threw.
+                    GlobalAppSettings.IsCalledFromCallbackFunction = true;
+                    return SetPatientIDByInfo1(PatientIDs, out PatientID);
+                }
+                finally
+                {
+                    _activeRequests--;
+                    // A request nested on the same thread leaves the flag and the windows to the
+                    // outer request, which is still running.
+                    if (_activeRequests == 0)
+                    {
+                        GlobalAppSettings.IsCalledFromCallbackFunction = false;
+                        if (GlobalAppSettings.IsLaunchedFromNoah)
+                        {
+                            // Tagged with the current number while the lock is still held, so only
+                            // a request started after this one makes the closing stale.
+                            CloseAllWindows(CurrentRequestGeneration());
+                        }
+                    }
+                }
             }
             finally
             {
-                GlobalAppSettings.IsCalledFromCallbackFunction = false;
-                if (GlobalAppSettings.IsLaunchedFromNoah)
-                {
-                    CloseAllWindows();
-                }
+                System.Threading.Monitor.Exit(_requestLock);
             }
         }
         private bool SetPatientIDByInfo1(int[] PatientIDs, out int PatientID)
